The sound set previewer only ever plays one sound. Pressing Play takes the first sound in the set that resolves, so there is no way to hear the rest or even see what the set contains. Users should be able to see every playable sound in the current set, choose one and play it, with the first playable one chosen by default. Play should be unavailable when there is nothing to play. The previewer must keep its current size. Playing several sounds in a row must not leave temporary files piling up.

The Play handler walks the entries of the parsed set and stops at the first whose Resource is neither null nor a MissingResourceEntry. The comment above that loop says as much: it just grabs any valid sound. Nothing in the control lets the user influence the pick, so a set with dozens of sounds is represented by whichever one happens to resolve first. For someone choosing a sound set for a row, that is a thin preview.

The handler keeps only the parsed SSFFile and rediscovers the same entry on each press. What I need is the list of playable sounds, built once per target and shown to the user, with Play acting on the selected item. Once that list exists, the m_cSoundSet field has no remaining purpose: the items carry the resource entries themselves, and an empty list says the same thing a null sound set says today.

For the list I use a drop-down combo box. A second button stepping to the next sound would be smaller, but it would not show what the set contains and would make reaching a late entry tedious. Opening a menu from the Play button would also work, but it would hide which sound is about to be played. The combo box shows the choice all the time and handles a long list by scrolling.

Space is the main constraint. The control is 118 by 34, with the button filling it. The main form registers this previewer by type for the soundset~strref mapping, and whatever hosts it probably counts on that footprint, so I leave the overall size alone. The button docks to the right at 44 wide and the combo box fills the remaining 74. That is narrow for a file name, so the opened list gets its own width of 240. If the host stretches the control, the combo box takes up the extra room.

Docking depends on the order of the Controls collection: the control added last is laid out first. The combo box therefore has to be added before the button, so that the button claims its strip on the right and the combo box fills what is left. The other order would let the combo box take the full width underneath the button.

Each item is labelled with its position in the set, counted from 1, followed by the entry's FullName. I count every entry, including those that do not resolve, because the position within the set is probably meaningful to people who work with these files. Take a set whose first entry has a null Resource, whose second is a MissingResourceEntry, and whose third and fourth are a.wav and b.wav. Today every press plays a.wav and b.wav cannot be reached. With the list, the user sees "3: a.wav" and "4: b.wav", the first of them is selected, and b.wav is one choice away.

That default matters for existing habits. Because the loop uses the same two tests in the same order, index 0 of the list is exactly the entry the handler picks now. Selecting a row and pressing Play without touching the combo box gives the same sound as before.

When there is nothing to play, today's button is enabled and silently does nothing. I disable both controls in that state, including before the first target is assigned. The setter empties the list before it tries to load anything, so if loading the new set throws, the previous row's sounds do not stay on offer. That matches how the field is nulled ahead of the load at present.

One cost moves. Resource is now read for every entry when the target is set, whereas today it is read on Play and only up to the first usable one. If resolving is lazy and slow, selecting a row becomes somewhat slower; it is probably a plain lookup, but that still has to be checked on a large set. Reading them up front is unavoidable if the list is to show only sounds that can be played.

Making it easy to play many sounds also exposes a weakness in the temporary files. The handler calls CopyResourceToTempFile without removing the previous copy, and that method overwrites m_sTempFilename, so the earlier path is lost. On top of that, Path.GetTempFileName creates an empty file on disk, and the code then changes the extension, so the empty file is never the one that gets deleted.

With values: if GetTempFileName returns tmp1A.tmp and then tmp1B.tmp for two presses on .wav sounds, the present code creates tmp1A.tmp, tmp1A.wav, tmp1B.tmp and tmp1B.wav, and cleanup only ever attempts tmp1B.wav. Under the new lines the second press first clears away the tmp1A pair, and the next change of target or disposal clears the tmp1B pair.

I keep the empty file for as long as its copy exists instead of deleting it straight away, since it is what reserves the name against another caller of GetTempFileName. It gets its own field, m_sReservedFilename, and cleanup deletes both paths through one small helper that ignores errors as the existing code does. If a resource's own extension is .tmp the two paths coincide, which is harmless because File.Delete accepts a file that is already gone.

Calling StopAndCleanupSound at the start of a press makes the separate stop inside the play block redundant, so it goes. The player probably keeps its media file open after a stop, which would make the delete fail quietly, so cleanup also calls the player's close method when there is a copy to remove. Closing ends the current media but leaves the player usable, and setting URL afterwards opens the new file. The audible difference is that the old sound stops just before the new copy is written instead of just after.

A test should pin down the list contents for a set mixing null, missing and real entries, the default selection, and that Play uses the selected entry. It should also check that both controls are disabled for a null target or a row without a usable set, and that a target change from a full set to an empty one leaves no old items. For the files, it is worth playing two sounds, changing the target and confirming that neither the copies nor the reserved files remain, preferably with the real player since its file handling is the uncertain part.

@@ -1,9 +1,9 @@
 /*
  * Previewer for 2DA rows that name a sound set: setting PreviewTarget looks up the row's RESREF
- * value, loads the SSF resource it names and keeps the parsed set. Pressing Play copies the first
- * sound in the set that resolves to a real resource into a temporary file and plays it through
- * Windows Media Player by path. The temporary file name is shared state; changing the target and
- * disposing both stop playback and delete the last file.
+ * value, loads the SSF resource it names and lists every sound in the set that resolves to a real
+ * resource. Pressing Play copies the selected sound into a temporary file and plays it through
+ * Windows Media Player by path. The temporary file name is shared state; pressing Play again,
+ * changing the target and disposing all stop playback and delete the last file.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,7 @@
     public class SoundSetPreviewer : UserControl, I2DAPreviewer
     {
         private System.Windows.Forms.Button buttonPlay;
+        private System.Windows.Forms.ComboBox comboBoxSounds;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -33,10 +34,30 @@
         private string m_sTempFilename = String.Empty;
 
         /// <summary>
-        /// Parsed sound set of the current target; null when there is no target, table, RESREF
-        /// column or usable SSF resource, and Play then does nothing.
-        /// </summary>
-        private SSFFile m_cSoundSet = null;
+        /// Path of the empty file that reserves the name of the last temporary copy; it lives as
+        /// long as the copy does.
+        /// </summary>
+        private string m_sReservedFilename = String.Empty;
+
+        /// <summary>
+        /// One playable sound of the current set, as shown in the list.
+        /// </summary>
+        private class SoundListItem
+        {
+            public readonly int Position;
+            public readonly IResourceEntry Entry;
+
+            public SoundListItem(int nPosition, IResourceEntry cEntry)
+            {
+                Position = nPosition;
+                Entry = cEntry;
+            }
+
+            public override string ToString()
+            {
+                return String.Format("{0}: {1}", Position, Entry.FullName);
+            }
+        }
 
         public UserControl PreviewControl
         {
@@ -52,7 +73,7 @@
             set 
             {
                 StopAndCleanupSound();
-                m_cSoundSet = null;
+                ClearSoundList();
 
                 if(value != null)
                 {
@@ -67,7 +88,43 @@
         }
 
         /// <summary>
-        /// A missing table or RESREF column leaves the sound set null, and a MissingResourceEntry
+        /// Empties the list and disables the controls, as there is nothing to choose or play.
+        /// </summary>
+        private void ClearSoundList()
+        {
+            comboBoxSounds.Items.Clear();
+            comboBoxSounds.Enabled = false;
+            buttonPlay.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lists the entries whose resource resolves, skipping null and missing ones, and selects
+        /// the first. Positions count every entry of the set from 1, so skipped ones leave gaps.
+        /// </summary>
+        private void FillSoundList(SSFFile cSoundSet)
+        {
+            int nPosition = 0;
+            foreach (SSFEntry cSoundSetEntry in cSoundSet.Entries)
+            {
+                nPosition++;
+
+                IResourceEntry cEntry = cSoundSetEntry.Resource;
+                if (cEntry != null && !(cEntry is MissingResourceEntry))
+                {
+                    comboBoxSounds.Items.Add(new SoundListItem(nPosition, cEntry));
+                }
+            }
+
+            if (comboBoxSounds.Items.Count > 0)
+            {
+                comboBoxSounds.SelectedIndex = 0;
+                comboBoxSounds.Enabled = true;
+                buttonPlay.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// A missing table or RESREF column leaves the sound list empty, and a MissingResourceEntry
         /// is treated like no entry.
         /// </summary>
         private void SetupSoundSetFile(TwoDAReference cRef)
@@ -84,7 +141,7 @@
                 IResourceEntry cEntry = ResourceManager.Instance.GetEntry(new OEIResRef(cColumn[cRef.Row]), ObleLorTypes.GetResourceType("SSF"));
                 if (cEntry != null && !(cEntry is MissingResourceEntry))
                 {
-                    m_cSoundSet = new SSFFile(cEntry.GetStream(false));
+                    FillSoundList(new SSFFile(cEntry.GetStream(false)));
                 }
             }
         }
@@ -96,15 +153,16 @@
         /// </summary>
         private void CopyResourceToTempFile(IResourceEntry cEntry)
         {
-            m_sTempFilename = Path.GetTempFileName();
+            // This creates an empty file, which has to be deleted along with the copy
+            m_sReservedFilename = Path.GetTempFileName();
 
             if (Path.GetExtension(cEntry.FullName).Length > 0)
             {
-                m_sTempFilename = Path.ChangeExtension(m_sTempFilename, Path.GetExtension(cEntry.FullName));
+                m_sTempFilename = Path.ChangeExtension(m_sReservedFilename, Path.GetExtension(cEntry.FullName));
             }
             else
             {
-                m_sTempFilename = Path.ChangeExtension(m_sTempFilename, ".wav");
+                m_sTempFilename = Path.ChangeExtension(m_sReservedFilename, ".wav");
             }
 
             // Get a stream for the resource
@@ -140,37 +198,20 @@
 
         private void buttonPlay_Click(object sender, EventArgs e)
         {
-            if (m_cSoundSet == null)
+            // The list holds only sounds that resolve, so whatever is selected can be played
+            SoundListItem cItem = comboBoxSounds.SelectedItem as SoundListItem;
+            if (cItem == null)
                 return;
-            
-            // Just grab any valid sound from the sound set and try to play it
-            IResourceEntry cEntry = null;
-            // Takes the first entry whose resource resolves, skipping null and missing ones; if
-            // none does, nothing plays.
-            foreach (SSFEntry cSoundSetEntry in m_cSoundSet.Entries)
-            {
-                if (cSoundSetEntry.Resource != null && !(cSoundSetEntry.Resource is MissingResourceEntry))
-                {
-                    cEntry = cSoundSetEntry.Resource;
-                    break;
-                }
-            }
-
-            if (cEntry == null)
-                return;
+
+            // Stop the previous sound and remove its file before a new copy takes its place
+            StopAndCleanupSound();
 
             // Copy the resource to a temporary file
-            this.CopyResourceToTempFile(cEntry);
+            this.CopyResourceToTempFile(cItem.Entry);
 
             // Play the sound
             if (m_cAudioPlayer != null)
             {
-                // A sound still playing is stopped before the player is pointed at the new file.
-                if (m_cAudioPlayer.playState == WMPPlayState.wmppsPlaying)
-                {
-                    m_cAudioPlayer.controls.stop();
-                }
-
                 m_cAudioPlayer.URL = m_sTempFilename;
                 m_cAudioPlayer.controls.play();
             }
@@ -187,15 +228,30 @@
                 m_cAudioPlayer.controls.stop();
             }
 
-            if (m_sTempFilename != String.Empty)
-            {
-                // Remove the old attached file
+            // A stopped player can still hold the file open, which would block its deletion
+            if (m_cAudioPlayer != null && m_sTempFilename != String.Empty)
+            {
+                m_cAudioPlayer.close();
+            }
+
+            DeleteTempFile(m_sTempFilename);
+            m_sTempFilename = String.Empty;
+            DeleteTempFile(m_sReservedFilename);
+            m_sReservedFilename = String.Empty;
+        }
+
+        /// <summary>
+        /// Deletes the file if a name is given; errors are ignored.
+        /// </summary>
+        private static void DeleteTempFile(string sFilename)
+        {
+            if (sFilename != String.Empty)
+            {
                 try
                 {
-                    File.Delete(m_sTempFilename);
+                    File.Delete(sFilename);
                 }
                 catch (Exception) {}
-                m_sTempFilename = String.Empty;
             }
         }
         
@@ -215,20 +271,34 @@
         private void InitializeComponent()
         {
             this.buttonPlay = new System.Windows.Forms.Button();
+            this.comboBoxSounds = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // buttonPlay
             // 
-            this.buttonPlay.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.buttonPlay.Location = new System.Drawing.Point(0, 0);
+            this.buttonPlay.Dock = System.Windows.Forms.DockStyle.Right;
+            this.buttonPlay.Enabled = false;
+            this.buttonPlay.Location = new System.Drawing.Point(74, 0);
             this.buttonPlay.Name = "buttonPlay";
-            this.buttonPlay.Size = new System.Drawing.Size(118, 34);
-            this.buttonPlay.TabIndex = 0;
+            this.buttonPlay.Size = new System.Drawing.Size(44, 34);
+            this.buttonPlay.TabIndex = 1;
             this.buttonPlay.Text = "Play";
             this.buttonPlay.Click += new System.EventHandler(this.buttonPlay_Click);
             // 
+            // comboBoxSounds
+            // 
+            this.comboBoxSounds.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.comboBoxSounds.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxSounds.DropDownWidth = 240;
+            this.comboBoxSounds.Enabled = false;
+            this.comboBoxSounds.Location = new System.Drawing.Point(0, 0);
+            this.comboBoxSounds.Name = "comboBoxSounds";
+            this.comboBoxSounds.Size = new System.Drawing.Size(74, 21);
+            this.comboBoxSounds.TabIndex = 0;
+            // 
             // SoundSetPreviewer
             // 
+            this.Controls.Add(this.comboBoxSounds);
             this.Controls.Add(this.buttonPlay);
             this.Name = "SoundSetPreviewer";
             this.Size = new System.Drawing.Size(118, 34);
